When the local player holds one of the top three places on a ranking list, their card looks exactly like the other two. The only hint is that clicking it opens no menu, which can look like a dead button. Show the local player's name in a distinct color on that card, so that they can find themselves at a glance. Designers should be able to choose the color in the inspector or switch the highlight off. Cards for other players keep their usual name color, including when a card is refilled, and click behavior stays as it is.

The card already knows how to tell the local player apart, but it uses that knowledge only for clicks. BoxToggle compares m_nRoleId of the stored entry with m_Logic.MoudlePlay.RoleInfo.RoleId and skips OpenMenuList when the two are equal. The code that fills the name only assigns m_sName to m_uiPlayerName.text. So the one card that ignores a click gives no visual reason for doing so, and a player who reaches the top three has to read the names to find their own.

The name label is the natural place for the highlight. It is already on the card, and UILabel has a color property, so no prefab needs a new child object before the feature works. A separate marker object would be more decorative, but it would stay invisible until someone added and assigned it on each prefab. Two serialized fields, a switch and a color, give designers the control they need. I initialize them to on and to a light green. Unity keeps field initializers for serialized fields that an existing prefab has no stored value for, so current prefabs should pick up the highlight without being saved again.

The color has to be written in both directions. A ranking list probably refills the same cards when its data changes, and a card that held the local player can then hold somebody else. If I set the color only on a match, the next player would inherit the green name. I therefore assign the color every time the name text is assigned, choosing either the highlight color or the label's own color. The label's own color must come from the prefab and not from a constant, because I do not know what the artists chose there.

Init is the right moment to remember that color, since it runs before the card is filled. If Init ran a second time on a card that currently shows the local player, a plain read would store the green as the normal color, and the card could never return to its usual look. A boolean flag makes the card remember the color only on the first run. The read sits behind a null check on m_uiPlayerName, as the name assignment already does.

I want the click rule and the highlight to agree on who the local player is, so the comparison moves into a small IsSelf method that both use. It returns true only when the role ID is not 0 and equals the local RoleId. BoxToggle keeps its own null and zero checks and then asks for !IsSelf. For a nonzero ID that is the same inequality as before, and for ID 0 the condition still stops early, so no click result changes.

Take a local RoleId of 1001 and a label that is white in the prefab. An entry with m_nRoleId 1001 gives a white name today; with the new lines it gives the color (0.4, 1, 0.4). If the same card is then filled with an entry whose ID is 1002, the name is white under the present lines, and it is white again under the new ones because the remembered color is written back. An entry with ID 0 stays white in every case, and so does 1001 when the switch is off.

One dependency is new: filling a card now reads RoleInfo, which until now happened only on a click. A ranking list is probably opened only by a logged-in player, so RoleInfo should be present, but that is worth checking. Names that carry inline color codes may also override the label color for the coded part. The signature of SetData does not change, so UiCommonRankListDesigner can go on passing its title string, index and entry, or null for an unfilled place.

A test should fill one card with the local player, then with another player, and check that the color changes and returns. It should repeat this after calling Init again while the highlight is showing, because that is the case the flag exists for. It should also cover ID 0, the switch turned off, and clicks: the local player's card opens no menu, while another player's card still does.

@@ -35,6 +35,10 @@
         private GameObject m_uiCommon;
         [SerializeField, Tooltip("空缺时显示")]
         private GameObject m_uiNothing;
+        [SerializeField, Tooltip("是否高亮玩家自己的名字")]
+        private bool m_bHighlightSelf = true;
+        [SerializeField, Tooltip("玩家自己的名字颜色")]
+        private Color m_colSelfName = new Color(0.4f, 1f, 0.4f, 1f);
 
         #endregion
 
@@ -47,6 +51,16 @@
         /// </summary>
         CommonRankListData m_aCommonRankListData;
 
+        /// <summary>
+        /// The name color set in the prefab. It is put back when the card shows another player.
+        /// </summary>
+        private Color m_colNormalName;
+
+        /// <summary>
+        /// True once m_colNormalName has been read from the label.
+        /// </summary>
+        private bool m_bNormalNameSaved = false;
+
         #endregion
 
         #region 函数
@@ -64,13 +78,28 @@
                 UIEventListener.Get(m_uiBoxToggle.gameObject).onClick = BoxToggle;
             }
             m_Logic = (UiCommonRankListLogic)this.UiLogic;
+            // Read only once, so that a repeated Init cannot store the highlight color as the
+            // normal one.
+            if (m_uiPlayerName != null && !m_bNormalNameSaved)
+            {
+                m_colNormalName = m_uiPlayerName.color;
+                m_bNormalNameSaved = true;
+            }
             base.Init();
         }
 
+        /// <summary>
+        /// True when the entry belongs to the local player. Role ID 0 never matches.
+        /// </summary>
+        bool IsSelf(CommonRankListData aCommonRankListData)
+        {
+            return aCommonRankListData.m_nRoleId != 0 && aCommonRankListData.m_nRoleId == m_Logic.MoudlePlay.RoleInfo.RoleId;
+        }
+
         void BoxToggle(GameObject go)
         {
             // No menu opens for an empty slot, for role ID 0, or for the local player's own entry.
-            if (m_aCommonRankListData != null&&m_aCommonRankListData.m_nRoleId!=0&& m_aCommonRankListData.m_nRoleId != m_Logic.MoudlePlay.RoleInfo.RoleId)
+            if (m_aCommonRankListData != null && m_aCommonRankListData.m_nRoleId != 0 && !IsSelf(m_aCommonRankListData))
             {
                 m_Logic.MoudlePlay.SocialLogic.OpenMenuList(m_aCommonRankListData);
             }
@@ -166,6 +195,9 @@
                 if (m_uiPlayerName != null)
                 {
                     m_uiPlayerName.text = aCommonRankListData.m_sName;
+                    // The color is written on every fill, so a reused card drops an old highlight.
+                    bool isHighlight = m_bHighlightSelf && IsSelf(aCommonRankListData);
+                    m_uiPlayerName.color = isHighlight ? m_colSelfName : m_colNormalName;
                 }
                 if (m_uiUnionName != null)
                 {
